The Genius test stand-ins reach into private members in three different spots, and each spot spells out its own reflection lookup. The console's main window gets its service and camera-restore object through two long field lookups with repeated binding flags. The answering helper digs out the message-box text and the forms library's enabled check with lookups written differently again. This makes the setup hard to read and easy to get subtly wrong when another private member is needed. All of these reaches should go through one shared way of doing it, with exactly the behaviour the tests see today.

Today `Console` builds a `SELLANEXMain` and then uses `typeof(SELLANEXMain).GetField(..., BindingFlags.NonPublic | BindingFlags.Instance).SetValue(...)` twice: once for `svc` and once for `CameraRestore`. The second call is wrapped over two lines because of the flags, and that buries the interesting part, which is the `TCameraRestore` construction. Inside `Answers`, `Describe` repeats the same flag pair to look up `msgbox_text` on the form's runtime type. The static `IsEnabled` field finds a non-public static method on the library's `XplatUI` type with a second flag combination. None of this is wrong, but the same reflection idiom is scattered across both classes, and each new private member a test needs would copy it again.

I want one small static helper class at the bottom of the file with three members. `Field(object, string)` returns the private instance field of the object's own type, or null. `Set(object, string, object)` assigns such a field. `StaticMethod(Type, string)` returns a non-public static method. The instance flags become one constant inside it. Both `GeniusStandIns` and `Answers` use it, which is why it belongs in neither of them.

A helper local to each class would be the obvious alternative. It would still leave the flags written twice and split the idiom by class. A generic "get the value" helper that returns null when the field is missing also fits `Describe`, but it would change behaviour. Today a `msgbox_text` field that exists but holds null yields "caption: ", and it never falls back to the labels. So `Describe` keeps testing the `FieldInfo` for null, and the helper hands back the `FieldInfo` rather than its value.

`Field` looks the field up on `target.GetType()`, not on a type the caller names. That matches `Describe`, which already uses `f.GetType()`. For `Console`, `main` is created with `new SELLANEXMain(...)` in the lines just above, so its runtime type is exactly `SELLANEXMain` and the lookup finds the same `svc` and `CameraRestore` fields as before. A subclass would not see a base class's private fields through this lookup, but that is already true of `Describe` and does not arise for the console.

I keep `Set` as a plain `Field(target, name).SetValue(target, value)`. I do not add a check that throws a more descriptive exception. A missing field still fails with the same null dereference it gets today, and I don't want to change what a broken setup throws as a side effect of tidying. `StaticMethod` likewise returns whatever `GetMethod` returns. `IsEnabled` is still resolved once, in the static initialiser, from `typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI")`, and it is invoked exactly as before.

Take two examples. For a library message box, whose runtime type carries `msgbox_text`, `Field(f, "msgbox_text")` returns that field and `Describe` still produces "caption: message". For one of the console's own forms without such a field, the helper returns null, as the direct lookup does now, and `Describe` still joins the labels' and text boxes' texts. For `Console(s.Svc)`, `Set(main, "svc", svc)` stores the same service object. `Set(main, "CameraRestore", new TCameraRestore(main, svc, TestConfig.Settings, main.SlaveName, main.SlaveAddr, SELLANEXMain.CameraGeniusSoket))` runs after the slave arrays and controller are filled, so the argument order and timing are untouched.

Nothing public changes. The backup and camera-restore tests call `GeniusStandIns.Console(s.Svc)` and use `Answers.Find`, `Press`, `IsMessage`, `Seen`, `Captions` and `WaitFor`, and all of these keep their signatures. The new class name must not clash with anything else in the test namespace; `PrivateMembers` is specific enough that a clash is unlikely. `System.Reflection` is already imported, so no new using is needed.

No new test case is called for, because this is pure tidying. The existing backup, camera-restore and authentication tests already cover every path: the console's injected service, the camera-restore object and the message-box captions. The existing `Seen` and `Captions` assertions pin the captions and part of the text that `Describe` must keep producing.

@@ -66,7 +66,7 @@
         public static SELLANEXMain Console(CoreService svc)
         {
             SELLANEXMain main = new SELLANEXMain(TestConfig.FileName, false);
-            typeof(SELLANEXMain).GetField("svc", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main, svc);
+            PrivateMembers.Set(main, "svc", svc);
             int n = svc.GetAvailableSlaves();
             main.SlaveName = new string[n];
             main.SlaveAddr = new string[n];
@@ -75,7 +75,7 @@
             svc.GetSlavesInformation(main.SlaveName, main.SlaveAddr, main.ScannerName, main.ScannerAddr, out controller, out address);
             main.ControllerName = controller;
             main.ControllerAddr = address;
-            typeof(SELLANEXMain).GetField("CameraRestore", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(main,
+            PrivateMembers.Set(main, "CameraRestore",
                 new TCameraRestore(main, svc, TestConfig.Settings, main.SlaveName, main.SlaveAddr, SELLANEXMain.CameraGeniusSoket));
             return main;
         }
@@ -94,8 +94,8 @@
         private readonly Func<Form, bool> answer;
         private readonly HashSet<Form> done = new HashSet<Form>();
         private readonly DateTime deadline = DateTime.Now.AddSeconds(30);
-        private static readonly MethodInfo IsEnabled = typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI")
-            .GetMethod("IsEnabled", BindingFlags.Static | BindingFlags.NonPublic);
+        private static readonly MethodInfo IsEnabled = PrivateMembers.StaticMethod(
+            typeof(Form).Assembly.GetType("System.Windows.Forms.XplatUI"), "IsEnabled");
         private volatile bool stop;
 
         public Answers(Func<Form, bool> answer)
@@ -156,7 +156,7 @@
         /// <summary>"caption: text", the text being a message box's message or the form's texts.</summary>
         private static string Describe(Form f)
         {
-            FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo message = PrivateMembers.Field(f, "msgbox_text");
             return f.Text + ": " + (message != null ? (string)message.GetValue(f)
                 : string.Join(" ", Descendants(f).Where(c => c is Label || c is TextBoxBase).Select(c => c.Text)));
         }
@@ -193,4 +193,31 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// The private members of the console and of the forms library that these stand-ins reach
+    /// into, found in one way: instance fields of an object's own type, static methods of a type.
+    /// </summary>
+    static class PrivateMembers
+    {
+        private const BindingFlags InstanceFlags = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>The private instance field of the object's own type, null when it has none.</summary>
+        public static FieldInfo Field(object target, string name)
+        {
+            return target.GetType().GetField(name, InstanceFlags);
+        }
+
+        /// <summary>Sets a private instance field that the object's own type has.</summary>
+        public static void Set(object target, string name, object value)
+        {
+            Field(target, name).SetValue(target, value);
+        }
+
+        /// <summary>The non-public static method of the type, null when it has none.</summary>
+        public static MethodInfo StaticMethod(Type type, string name)
+        {
+            return type.GetMethod(name, BindingFlags.Static | BindingFlags.NonPublic);
+        }
+    }
 }
